Once a trader's remaining trades reach zero, the trade counter switches to its exhausted sprite and hides the count for good. If the trader later has trades again, the number is written to a hidden canvas and the trader still looks sold out. The counter should return to its active look and show the current count, so players are not told a usable trader is finished.

UpdateCount treats zero as a one-way door. When CountTrading equals 0 it switches every renderer off, enables _renderers[1], disables _canvas and returns. For any other value it only assigns _textCounter.text. Nothing on that second path enables _renderers[0] or the canvas again, so a count that leaves zero updates text nobody can see, under a sprite that says the trader is done. Whether a trader is restocked today depends on TraderStateController, which I still have to check, but the method rereads the count on every call and should be right for whatever value it finds.

The simplest cure would be to set the sprite and the canvas on every call for both cases. I prefer not to, because that would force _canvas.enabled to true on each ordinary update. The installer finds the canvas with GetComponentInChildren<Canvas>(true), which accepts inactive objects, so a canvas may well be switched off on purpose, and today a non-zero count leaves it alone. Instead I remember in _isExhausted which look is showing and switch only when the count crosses zero in either direction. SetExhausted then handles both directions, so the two looks cannot drift apart.

Take a count that goes 1, 0, 3. Under the present lines, 1 writes "1", 0 enables the renderer at index 1 and disables the canvas, and 3 writes "3" while the canvas stays disabled and index 1 stays on. Under the new lines the first two steps look the same. At 3, isExhausted is false while _isExhausted is true, so SetExhausted(false) turns all renderers off, enables index 0 and enables the canvas, and then "3" is written. For a count going 3, 2 the flag matches both times, so only the text changes, exactly as now.

The flag starts as false, which is right only if the component's set-up has already put the first sprite on; Construct probably does this before the first count, and that is worth confirming. A trader that starts at 0 then differs from the flag at once and gets the exhausted look on the first call. A repeated 0 no longer reapplies the same state, which matters only if something else alters these renderers in between. I keep the comparison with 0 as it is. A negative count is therefore still written as text, and after a zero it would now bring the active look back, so I want to check that the count cannot drop below zero.

A test should drive the count through 1, 0 and 3 and assert the enabled renderer, the canvas state and the text after each step. A second case should start at 0 and then rise, since that path never shows a number beforehand. A third should disable the canvas, move from 3 to 2 and confirm that it stays disabled, which pins down why the switch happens only on a crossing.

@@ -20,6 +20,8 @@
         private SignalBus _signalBus;
         private Canvas _canvas;
         private SpriteRenderer[] _renderers;
+        // True while the exhausted look is showing.
+        private bool _isExhausted;
 
         [Inject]
         public void Construct(SignalBus signalBus, TraderStateController parentStateController, Text textCounter, Canvas canvas, SpriteRenderer[] renderers)
@@ -57,17 +59,32 @@
 
         private void UpdateCount()
         {
-            if (_parentStateController.CountTrading == 0)
+            bool isExhausted = _parentStateController.CountTrading == 0;
+
+            // Touch the sprites and the canvas only when the count reaches or leaves zero.
+            if (isExhausted != _isExhausted)
             {
-                _renderers.ForEach(x => x.enabled = false);
-                _renderers[1].enabled = true;
+                SetExhausted(isExhausted);
+            }
 
-                _canvas.enabled = false;
-
+            if (isExhausted)
+            {
                 return;
             }
 
             _textCounter.text = _parentStateController.CountTrading.ToString();
         }
+
+        // Switches between the active look (index 0, count visible) and the exhausted look
+        // (index 1, count hidden).
+        private void SetExhausted(bool isExhausted)
+        {
+            _isExhausted = isExhausted;
+
+            _renderers.ForEach(x => x.enabled = false);
+            _renderers[isExhausted ? 1 : 0].enabled = true;
+
+            _canvas.enabled = !isExhausted;
+        }
     }
 }
